Resources can only be loaded synchronously today, so a caller that needs a large prefab while the game is running holds up the frame until the whole load is done. Let callers also load a resource in the background from a coroutine and receive it when it is ready. Paths and missing resources should be treated as they are now, and existing synchronous calls must keep working unchanged.

GetResource builds a path from a folder and an optional name, calls Resources.Load and hands back the result, logging an error when nothing is found. Resources.Load blocks the main thread until the asset is ready, and the method offers no other way in. That is fine for something small, but DetailRewardPopUp fetches a reward prefab from "RewardPrefabs" this way, and a prefab probably brings textures and other dependencies with it. A caller that could afford to wait a few frames has no means of saying so, short of calling Unity directly and repeating the path and error handling.

I want a coroutine counterpart, GetResourceAsync, which yields on Resources.LoadAsync and then passes the asset to a callback. ResourceManager is a static class and cannot run coroutines itself, so returning an IEnumerator leaves the caller's own MonoBehaviour in charge of starting it. Hooking the request's completed event would avoid that, but it ties the code to Unity versions that have the event, and a callback could then arrive after the object that asked for it is gone. Changing GetResource itself is out of the question: callers such as UIImageGrayscale assign its return value on the spot.

The two loads must not drift apart on paths or on missing assets, so I move both rules into private helpers. With path "Icons/" and name "coin", GetResource asks for "Icons/coin" today and still does afterwards, and the background load asks for the same string. With "UIGrayscale" and no name, the path is used as it stands in both. For a missing "Icons/coin", GetResource keeps logging "[ResourceManager] No resource Icons/coin" and returning null; the background load logs the same text and calls back with null. Invoking the callback even on failure matters, because a caller showing a placeholder needs to know that the wait is over.

Some behaviour follows from this being an iterator. Nothing happens until the coroutine is started, not even the path building, so a caller who forgets StartCoroutine gets no load and no error. If the coroutine is stopped before the load completes, the callback never runs, which is what a closed popup would want. The callback is a required argument, since a load whose result goes nowhere has little use here, and the name comes last so that it can stay optional as it is in GetResource. I write System.Action in full because importing System would make the bare Object constraint ambiguous with UnityEngine.Object; only System.Collections needs an import.

A play mode test should load an existing asset both ways and check that the same object comes back, with the callback invoked exactly once. Another should request a missing path and expect the error text plus a null callback. It is also worth pinning the trailing slash case and the case without a name for both loads. The file's opening comment describes only the synchronous load, so it has to mention the new one too.

@@ -3,8 +3,10 @@
  * getter returns its cached asset, or calls LoadSettings on the first call and stores the result.
  * LoadSettings falls back to a new default instance when no asset exists, so the getters never
  * hand back null. GetResource loads any other resource by path without caching and returns null
- * when it is missing.
+ * when it is missing. GetResourceAsync does the same from a coroutine, without blocking the frame,
+ * and hands the result to a callback.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -83,10 +85,31 @@
 	/// </summary>
 	public static T GetResource<T>(string path, string name = null) where T : Object
 	{
+		string fullPath = GetFullPath(path, name);
+		return CheckResource(Resources.Load<T>(fullPath), fullPath);
+	}
+
+	/// <summary>
+	/// Loads a resource in the background; run it with StartCoroutine. The callback gets the
+	/// resource, or null when it is missing, and is not called if the coroutine is stopped first.
+	/// </summary>
+	public static IEnumerator GetResourceAsync<T>(string path, System.Action<T> onLoaded, string name = null) where T : Object
+	{
+		string fullPath = GetFullPath(path, name);
+		ResourceRequest request = Resources.LoadAsync<T>(fullPath);
+		yield return request;
+		onLoaded(CheckResource(request.asset as T, fullPath));
+	}
+
+	private static string GetFullPath(string path, string name)
+	{
 		// For example, path "Icons/" and name "coin" give "Icons/coin": trailing slashes are
 		// trimmed so none doubles, and a null or empty name uses the path as it is.
-		string fullPath = string.IsNullOrEmpty(name) ? path : path.TrimEnd('/') + "/" + name;
-		T resource = Resources.Load<T>(fullPath);
+		return string.IsNullOrEmpty(name) ? path : path.TrimEnd('/') + "/" + name;
+	}
+
+	private static T CheckResource<T>(T resource, string fullPath) where T : Object
+	{
 		if (resource == null)
 		{
 			Debug.LogError("[ResourceManager] No resource " + fullPath);
